Every property on a panel reference repeats the same setter pattern: compare the new value with the stored one, assign it, then bump the revision. The copy helper also takes a loose `RibbonItem` and casts it itself, so `Replace` casts twice, once in its own type check and again inside the helper. These copies make the class harder to extend, because each new panel setting has to repeat the pattern by hand. The class should state the change-tracking rule once and cast once per copy path. Revision bumps, copy results and exceptions must stay exactly as they are today.

The class exposes two settable values, `PanelId` and `ResizeStyle`. Each setter is eight lines that do the same thing: compare against the backing field (`msPanelId` or `mResizeStyle`), assign if the value differs, and call `UpdateRevision()`. The only differences are the field and the type. A third ribbon setting on this class would mean a third copy, and a mistake in any one copy, such as forgetting the revision bump or the comparison, would silently break change tracking for that property alone. I want the rule "bump the revision only on a real change" written in one place.

I will add a small private generic method that takes the backing field by `ref` plus the incoming value. It compares them with `EqualityComparer<T>.Default`, returns early when they are equal, and otherwise assigns and calls `UpdateRevision()`. Each setter then becomes a single line, in the same shape as the one-line getters beside it. This needs `System.Collections.Generic`, so that import is part of the change.

I checked that the comparison means the same thing as before. For `string`, `EqualityComparer<string>.Default` uses ordinal value equality, which is what the `!=` operator on strings does. Two nulls count as equal and do not bump. Null and an empty string count as different and do bump, exactly as now. For the enum `RibbonPanelResizeStyle`, the default comparer compares the underlying values, the same as `!=`. Take two examples. Setting `PanelId` to "ID_PanelA" when it already holds "ID_PanelA" does nothing, today and afterwards. Setting `ResizeStyle` to a different member assigns it and causes exactly one `UpdateRevision()` call, today and afterwards.

I could have pushed such a helper into the base class, but `RibbonItem` and `CustomizationElement` are shared by many element types, and this change should stay inside this file. So the helper is private here. Its name is distinct enough that it should not clash with anything inherited, though that is probably worth checking against the base classes once.

The second duplication is in the copy paths. `CopyProperties` currently accepts a `RibbonItem`, casts it with `as`, and returns early on null. `CopyFrom` depends on that early return. `Replace` has already cast `element` to `RibbonPanelSourceReference` and thrown on failure, then passes the typed value back into `CopyProperties`, which casts it again. I will make `CopyProperties` take a `RibbonPanelSourceReference` directly and only copy the two properties. `CopyFrom` then does its own `as` cast and calls the helper only when the cast succeeds. `Replace` already passes a typed `source`, so it compiles unchanged against the narrower signature and no longer goes through a redundant second cast.

The observable behaviour of both copy paths stays the same. `CopyFrom` still calls `base.CopyFrom(source)` first. If the source is a plain `RibbonItem` and not a panel reference, the base values are copied and `PanelId` and `ResizeStyle` keep their current values, as the early return did before. A null source reaches the same skip. `Replace` still runs `base.Replace(element)` before its type check and still throws `InvalidCastException` with the same localized message, so even the partial base replacement before the exception is unchanged. `RibbonTabSource` calls `CopyFrom(item)` on a fresh reference and then overwrites `PanelId`, and that still gets the copied resize style and the new id. The serialization reader and writer go through the public properties, so they see no difference.

Because the copy helper still assigns through the public setters rather than the fields, copying values that already match still does not bump the revision. Copying different ones bumps it once per changed property, as before. The doc comment on `CopyFrom` stays accurate, but I will note that the panel values are taken only when the source is itself a reference, since the cast now sits visibly in that method.

A test should pin down four things. Setting either property to its current value leaves the revision untouched, and setting it to a new value changes it. `CopyFrom` with a non-reference `RibbonItem` keeps `PanelId` and `ResizeStyle`. `CopyFrom` with another reference takes both values. `Replace` with a foreign element type still throws `InvalidCastException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.AutoCAD.Customization
 {
@@ -23,14 +24,7 @@
         public string PanelId
         {
             get { return msPanelId; }
-            set
-            {
-                if (msPanelId != value)
-                {
-                    msPanelId = value;
-                    UpdateRevision();
-                }
-            }
+            set { AssignAndUpdateRevision(ref msPanelId, value); }
         }
 
         /// <summary>
@@ -39,34 +33,39 @@
         public RibbonPanelResizeStyle ResizeStyle
         {
             get { return mResizeStyle; }
-            set
-            {
-                if (mResizeStyle != value)
-                {
-                    mResizeStyle = value;
-                    UpdateRevision();
-                }
-            }
+            set { AssignAndUpdateRevision(ref mResizeStyle, value); }
         }
 
-        private void CopyProperties(RibbonItem source)
+        /// <summary>
+        /// Stores a new value in a backing field and bumps the revision only when the value really changes.
+        /// </summary>
+        private void AssignAndUpdateRevision<T>(ref T field, T value)
         {
-            RibbonPanelSourceReference reference = source as RibbonPanelSourceReference;
-            if (reference == null)
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return;
             }
+            field = value;
+            UpdateRevision();
+        }
+
+        private void CopyProperties(RibbonPanelSourceReference reference)
+        {
             this.PanelId = reference.PanelId;
             this.ResizeStyle = reference.ResizeStyle;
         }
 
         /// <summary>
-        /// Copies the base item values, then the panel id and resize style.
+        /// Copies the base item values, then the panel id and resize style when the source is a reference too.
         /// </summary>
         public override void CopyFrom(RibbonItem source)
         {
             base.CopyFrom(source);
-            CopyProperties(source);
+            RibbonPanelSourceReference reference = source as RibbonPanelSourceReference;
+            if (reference != null)
+            {
+                CopyProperties(reference);
+            }
         }
 
         /// <summary>
